When a CSV cell for a language is blank, the build stores that blank as the language's text. The fallback to the base code and then "en" only applies when a whole language table is missing, so one untranslated row reaches players as an empty label, and nobody is told.

We want builds to be able to opt in to using the same row's text from the fallback languages, in that same order, even when those languages are not being built. Whether or not a build opts in, it should be possible to list the blank cells and see where any replacement text came from. Builds that do not opt in must produce the same tables as today.

The build copies each language cell straight into that language's table, with no check on what the cell holds. The category and the ID are handled more carefully, since a row with an empty ID stores no text at all, but the translation itself is assigned as it comes from GetGrid. A translator who has not reached a row yet therefore produces an entry that exists and has nothing in it.

GetLocalization does not help with this. It looks for the exact language, then the part before the first hyphen, then "en", but it decides that for the whole table. Once a "zh-TW" table exists it is returned, however many of its entries are blank. The fallback rule I want already exists; it just works at the wrong granularity for a partly translated language.

Take a row with Category "UI" and ID "Start", where "en" holds "Start", "zh" holds "开始" and "zh-TW" is blank. Under the present lines the "zh-TW" table gets an entry "Start" with an empty value, and asking for "zh-TW" returns that table. With the fill switched on, the candidates for "zh-TW" are "zh" and then "en", the "zh" cell has text, and the entry becomes "开始". If "zh" were blank as well, the entry would become "Start" from the "en" column.

I could try to solve this at lookup time, by falling through to another table whenever an entry is empty. That does not fit how the game loads its text: the patcher clears the converter and then absorbs language streams one by one, so the fallback tables are probably not in memory when a blank is met. The build is the one moment when every language of a row is at hand, so the replacement belongs there, and the run-time format needs nothing new.

Filling from the finished tables after all files are read is the other obvious route, and it breaks down with a language filter. When buildLanguages is given, unlisted columns are dropped from headers, so a build of only "zh-TW" has no "zh" or "en" table to borrow from. I take a copy of the language columns right after Category and ID are removed, before the filter runs, and read the replacement from the same row. The filter still decides which tables are written; it no longer decides which text may be borrowed.

That copy also guards the lookup. FindFallbackColumn only asks GetGrid for a column the file is known to have, because I do not want to depend on what GetGrid does with an unknown name. A CSV with no "zh" column simply moves on to "en", and one with neither leaves the cell blank. GetGrid is already asked for "Category" and "ID" after those names leave headers, which suggests it does not consult that list, so reading a filtered-out column should work the same way; a filtered build is still worth checking for exactly this.

The order of candidates should live in one place. If the build and GetLocalization each spelled out the rule, they could drift apart, and a filled entry would then come from a different language than a missing table would. I move the rule into GetFallbackLanguages and let both use it. For "zh-Hant-TW" it gives "zh" and "en", for "en-US" only "en", for "fr" only "en", and for "en" nothing.

GetLocalization has to give the same answers as before, since Localizer relies on both the result and the reported name. An exact match still returns first with afterName equal to lang. Otherwise each candidate is tried in turn and afterName becomes the one found, and if none is present the method returns null with afterName still set to lang. The one difference in the work done is that "en" is not tried a second time for a language that is "en" itself or has "en" as its base, and a second try could not have succeeded anyway.

The fill has to be opt-in. Some projects may leave a cell blank on purpose, and existing builds must keep producing the same text. FillUntranslated is a public static field that defaults to false, next to CSVFiles, which the table-building tool already sets before it calls CSVToBinary. A static switch matches that habit and leaves the existing call with its two arguments alone. With the switch off, the value from GetGrid is stored exactly as today, including a null if it ever returns one.

Filling on its own would make matters worse for translators, because a gap that used to show as an empty label would turn into plausible text in another language. So every blank cell is recorded whether or not the switch is on, and GetUntranslatedEntries hands the records back. Each one carries the language, the category, the ID and the language the text came from, with null when the entry stayed blank. In the example that is "zh-TW", "UI", "Start" and "zh" with filling on, and the same with null when it is off.

Repeated keys need care. The assignment lets a later row or file overwrite an earlier one, so the record must follow the last row too. I key the records by language, category and ID: a blank cell sets the record, and a cell with text removes any earlier one. If the first file leaves "UI"/"Start" blank for "fr" and a later one translates it, the list no longer mentions it. In the opposite order the later blank still wins, as it does now, and is either filled from its own row or left empty and listed.

The records should live as long as the tables they describe. The tables are kept until Clear empties them, so Clear drops the records as well, and two builds without a Clear between them accumulate both together. The returned list is a fresh one, sorted by language, category and ID, because a dictionary makes no promise about order once items have been removed and a build tool will want to print something stable.

I treat only null or empty as blank. A cell holding a single space may be deliberate, so it counts as text, is never replaced and is never listed. A blank "en" cell has no candidates, so it stays blank and is listed with a null source; borrowing English text from some other language would be a guess. Since every header other than Category and ID is already taken to be a language, a notes column would have its blank cells listed too, which is honest about how the build sees it.

Tests should pin down the default first: with the switch off, a blank "zh-TW" cell is stored blank and listed with a null source. With it on, they should cover "zh" being preferred over "en", "en" being used when "zh" is blank or has no column, a filtered build of "zh-TW" alone still borrowing text, and a row with no text anywhere staying blank. Two files repeating a key in both orders would fix the bookkeeping. For GetLocalization, an exact match, a base match, the default and a miss should each check both the table and afterName.

@@ -4,7 +4,8 @@
  * Instance.Localizations with one LocalizationLanguage per language, then writes each language to
  * its own protobuf file, Base64 encoded when CryptOption says so. At run time abosrbOneLang reads
  * one such stream back and puts it into Instance. GetLocalization finds a language, falling back
- * to its base code and then to "en".
+ * to its base code and then to "en". Cells left blank in a CSV are recorded during the build, and
+ * when FillUntranslated is set they take their text from those same fallback languages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,35 @@
     public static List<string> CSVFiles = null;
 
     /// <summary>
+    /// When true, a blank cell takes the text of the same row in the first fallback language that
+    /// has one. When false, the blank is written as it is. Set it before calling CSVToBinary.
+    /// </summary>
+    public static bool FillUntranslated = false;
+
+    /// <summary>
+    /// A CSV cell that had a category and an ID but no text for its language.
+    /// </summary>
+    public class UntranslatedEntry {
+      public readonly string Language;
+      public readonly string Category;
+      public readonly string ID;
+      /// <summary>
+      /// The language whose text was used instead, or null if the entry was left blank.
+      /// </summary>
+      public readonly string FilledFrom;
+
+      public UntranslatedEntry (string language, string category, string id, string filledFrom) {
+        Language = language;
+        Category = category;
+        ID = id;
+        FilledFrom = filledFrom;
+      }
+    }
+
+    // Kept as long as the tables in Instance.Localizations; Clear empties both.
+    private static readonly Dictionary<string, UntranslatedEntry> s_untranslated = new Dictionary<string, UntranslatedEntry> ();
+
+    /// <summary>
     /// Localization Stream
     /// </summary>
     public static Stream DataStream = null;
@@ -59,6 +89,9 @@
         // After Category and ID are removed, every remaining header is taken to be a language
         // code.
         headers.Remove ("ID");
+        // Taken before the filter below, so blank cells can be filled from a language that is not
+        // itself being built.
+        List<string> languageColumns = new List<string> (headers);
         // With a filter, unlisted language columns are dropped and the kept ones are recorded in
         // Languages. With null, every column is kept but Languages is not filled.
         if (buildLanguages != null) {
@@ -97,14 +130,80 @@
               }
               string id = csvFile.GetGrid (i, "ID");
               if (id != string.Empty) {
+                string text = csvFile.GetGrid (i, language);
+                // Only a cell with nothing in it counts as blank; spaces are kept as text.
+                bool isBlank = string.IsNullOrEmpty (text);
+                string filledFrom = null;
+                if (isBlank && FillUntranslated) {
+                  filledFrom = FindFallbackColumn (csvFile, i, language, languageColumns);
+                  if (filledFrom != null) {
+                    text = csvFile.GetGrid (i, filledFrom);
+                  }
+                }
+                RecordCell (language, category, id, isBlank, filledFrom);
                 // Uses indexer assignment, so a category and ID repeated in a later row or file
                 // overwrite the earlier text instead of throwing.
-                Instance.Localizations [language].Categories [category].Entries [id] = csvFile.GetGrid (i, language);
+                Instance.Localizations [language].Categories [category].Entries [id] = text;
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Languages to try, in order, when lang itself has nothing to offer: its base code, then the
+    /// default language. lang is never in the result.
+    /// </summary>
+    private static List<string> GetFallbackLanguages (string lang) {
+      List<string> fallbacks = new List<string> ();
+      int hyphen = lang.IndexOf ('-');
+      if (hyphen >= 0) {
+        // Takes only the text before the first hyphen, so "zh-Hant-TW" gives "zh".
+        fallbacks.Add (lang.Substring (0, hyphen));
+      }
+      if (lang != DEAFAULT_LOCALIZATON_LANGUAGE && !fallbacks.Contains (DEAFAULT_LOCALIZATON_LANGUAGE)) {
+        fallbacks.Add (DEAFAULT_LOCALIZATON_LANGUAGE);
+      }
+      return fallbacks;
+    }
+
+    /// <summary>
+    /// Finds the first fallback language that has text in the given row, or null if none has.
+    /// </summary>
+    private static string FindFallbackColumn (CSVFile csvFile, int row, string language, List<string> languageColumns) {
+      foreach (string fallback in GetFallbackLanguages (language)) {
+        // A file need not have a column for every fallback language.
+        if (languageColumns.Contains (fallback) && !string.IsNullOrEmpty (csvFile.GetGrid (row, fallback))) {
+          return fallback;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps the untranslated records in step with the tables: the last row read for a key decides.
+    /// </summary>
+    private static void RecordCell (string language, string category, string id, bool isBlank, string filledFrom) {
+      // Joined with a character that CSV text does not contain, so different keys cannot collide.
+      string key = string.Join ("\0", language, category, id);
+      if (isBlank) {
+        s_untranslated [key] = new UntranslatedEntry (language, category, id, filledFrom);
+      } else {
+        s_untranslated.Remove (key);
+      }
+    }
+
+    /// <summary>
+    /// Lists the blank cells met in the CSV files since the last Clear, sorted by language,
+    /// category and ID. They are listed whether or not FillUntranslated is set.
+    /// </summary>
+    public static List<UntranslatedEntry> GetUntranslatedEntries () {
+      return s_untranslated.Values
+        .OrderBy (entry => entry.Language)
+        .ThenBy (entry => entry.Category)
+        .ThenBy (entry => entry.ID)
+        .ToList ();
     }
 
     /// <summary>
@@ -228,6 +327,8 @@
       s_inited = false;
       // Languages is not cleared, so it can still list names whose tables are gone.
       Instance.Localizations.Clear ();
+      // These records describe the tables just dropped.
+      s_untranslated.Clear ();
     }
 
     /// <summary>
@@ -241,23 +342,17 @@
 			if (Instance.Localizations.ContainsKey (lang)) {
 				return Instance.Localizations [lang];
 
-			} else if(lang.Contains ('-')) {
-				// Takes only the text before the first hyphen, so "zh-Hant-TW" gives "zh".
-				var firstLang = lang.Substring (0,lang.IndexOf('-'));
-
-				if (Instance.Localizations.ContainsKey (firstLang)) {
-          afterName = firstLang;
-					return Instance.Localizations [firstLang];
+			}
+
+			// The build fills blank cells in this same order.
+			foreach (string fallback in GetFallbackLanguages (lang)) {
+				if (Instance.Localizations.ContainsKey (fallback)) {
+					afterName = fallback;
+					return Instance.Localizations [fallback];
 				}
-			} 
-
-			if (Instance.Localizations.ContainsKey (DEAFAULT_LOCALIZATON_LANGUAGE)) {
-        afterName = DEAFAULT_LOCALIZATON_LANGUAGE;
-				return Instance.Localizations [DEAFAULT_LOCALIZATON_LANGUAGE];
-			} else {
-        
-				return null;
 			}
+
+			return null;
     }
 
   }
